The ladybug has no smooth way into or out of flight. When it takes off, its body jumps from whatever point of its breathing it had reached straight to rest in a single frame, which shows as a visible pop. Once it is flying, nothing can set it back down. The only route to breathing again goes through a full reset, and that snaps the wings, the body and the heading back to zero.

The ladybug should spring off its bubble when it takes off. It should also be able to land: fold its wings, squash onto the bubble, keep its heading, and start breathing again.

At the moment `StartFlyAnim` kills the breathing sequence and then sets `body.localScale = Vector3.one` outright. The breathing loop starts at a random `fullPosition` and yoyos between one and (1.05, 0.95, 1). So at the moment of take-off the body can sit anywhere in that range, and it jumps to rest in one frame. The wings start flapping at the same time, so the jump reads as a glitch rather than a lift-off.

Take a body caught at the peak of a breath, (1.05, 0.95, 1). Today it becomes (1, 1, 1) on the very next frame. With the new take-off the body tweens to a stretched (0.9, 1.15, 1) over 0.06 s, which is 0.4 of a new 0.15 s take-off duration. It then eases back to one with an OutBack overshoot over the remaining 0.09 s. Because DOScale picks up the current scale when it starts, the move begins exactly where breathing left off, whatever the phase.

The other gap is landing. The class sets things up for sitting, flying and turning, but flight is one-way. The only path back is `StartLoopingAnimations`, and it calls `ResetAndPause`. That snaps the wings from their mid-flap (1, 0.4, 1) to one, snaps the heading to zero through `SetZRotation(0)`, and picks a fresh random breathing phase. For a ladybug that flies to another bubble and settles there, all three of those are wrong. So I want a separate landing entry point. It kills the flapping and folds every wing back to one over 0.125 s. While that happens the body squashes to (1.1, 0.85, 1), then springs back to one over another 0.125 s, and only then does breathing start again. The rotation tween is left alone, so the heading the ladybug turned to stays.

To resume breathing without a reset, I move the creation of the breathing sequence into a helper. `StartLoopingAnimations` keeps its reset and its random `fullPosition`, so pooled ladybugs still breathe out of step with each other. Landing hands the helper to `AppendCallback` and leaves the phase at zero. The body is at exactly one when the callback fires, and the first step of the breath tweens away from one, so there is no jump there either. Jumping to a random phase after landing would bring back the very pop this change removes.

The transitions need their own handle. They are not endless loops like `loopSequence` or `flySequence`, but they still have to be killable. A take-off interrupted by a landing, or a landing interrupted by a new take-off, must not keep driving `body`. Above all, a landing killed halfway must never reach its callback and start breathing in mid-air. I add one `transitionSequence` field, shared by both directions, and a small helper that kills and clears it. `KillTweens` calls the helper too, so `ResetAndPause` during a landing leaves everything at rest with no late breathing.

I also need to know whether the ladybug is in the air, and `flySequence != null` cannot tell me. With no wings, `flySequence` stays null even while flying. The existing guard also returned before rebuilding the flap but after touching the body. A `flying` flag is cleaner. `StartFlyAnim` returns at once if it is already set, so a second call does not replay the take-off. That matters: LadybugAddon calls `StartFlyAnim` both directly and through a delayed coroutine, so a double call may well happen. Landing returns at once if the flag is not set. `KillTweens` clears the flag, so after a pool reset the next take-off works again.

There are edge cases to walk through. A ladybug with no wings still springs off and squashes on landing. Its wing loop in landing just adds nothing, and the body step joins at time zero of the sequence. A take-off during a landing kills the landing transition, so its callback never fires. It then builds the flap again from whatever wing scale the fold had reached. A landing during the take-off spring kills the spring and squashes from the current body pose. `transform.DOKill()` in `KillTweens` does not touch any of this, because all the new tweens target `body` and the wings.

Callers see only one difference. The body now reaches rest about 0.15 s after `StartFlyAnim` instead of on the same frame. The flapping still starts right away, and `SetRotation` and its `turnDuration` are untouched. The class summary needs to mention the take-off and the landing, and `StartFlyAnim` gets a short doc comment saying a repeat call while flying does nothing.

A test should pin down several things. Two `StartFlyAnim` calls in a row produce one take-off and one flap. After landing completes, the breathing sequence is running and the z rotation is unchanged. `ResetAndPause` in the middle of a landing leaves the body and wings at one with no breathing started. A landing interrupted by `StartFlyAnim` never restarts breathing while flying.

@@ -3,19 +3,23 @@
 
 /// <summary>
 /// The ladybug's looks, on a child of LadybugAddon: the body breathes while it sits on its bubble,
-/// the wings flap once it takes off, and it turns toward where it flies. Everything rests at scale
-/// one and no rotation.
+/// springs off it on take-off and squashes onto the next one on landing, the wings flap in between,
+/// and it turns toward where it flies. Everything rests at scale one and no rotation.
 /// </summary>
 public class LadybugAnimation : MonoBehaviour {
     const float turnDuration = 0.2f; // LadybugAddon waits this long after SetRotation
+    const float takeOffDuration = 0.15f;
+    const float landDuration = 0.25f;
 
     public Transform body;
     public Transform[] wings;
 
     Sequence loopSequence;
     Sequence flySequence;
+    Sequence transitionSequence;
     Tween rotationTween;
     float zRotation;
+    bool flying;
 
     /// <summary>
     /// Stops every animation and puts the ladybug back at rest, for the pool.
@@ -34,21 +38,30 @@
     public void StartLoopingAnimations() {
         ResetAndPause();
 
-        loopSequence = DOTween.Sequence();
-        loopSequence.Append(body.DOScale(new Vector3(1.05f, 0.95f, 1), 0.6f).SetEase(Ease.InOutSine))
-            .Append(body.DOScale(Vector3.one, 0.6f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
+        StartBreathing();
         loopSequence.fullPosition = Random.Range(0, loopSequence.Duration(false));
     }
 
+    /// <summary>
+    /// Lifts off: the body springs off the bubble from whatever pose the breathing left it in, and
+    /// the wings start flapping. Calling it again while in the air does nothing.
+    /// </summary>
     public void StartFlyAnim() {
+        if (flying) {return;}
+        flying = true;
+
         if (loopSequence != null) {
             loopSequence.Kill();
             loopSequence = null;
         }
-        body.localScale = Vector3.one;
+        KillTransition();
+
+        transitionSequence = DOTween.Sequence();
+        transitionSequence.Append(body.DOScale(new Vector3(0.9f, 1.15f, 1), takeOffDuration * 0.4f).SetEase(Ease.OutQuad))
+            .Append(body.DOScale(Vector3.one, takeOffDuration * 0.6f).SetEase(Ease.OutBack));
 
         // An empty sequence with endless loops would never advance, so no wings means no flapping.
-        if (flySequence != null || wings.Length == 0) {return;}
+        if (wings.Length == 0) {return;}
 
         flySequence = DOTween.Sequence();
         for (int i = 0; i < wings.Length; i++) {
@@ -67,6 +80,29 @@
         rotationTween = DOTween.To(() => zRotation, SetZRotation, target, turnDuration).SetEase(Ease.OutCubic);
     }
 
+    /// <summary>
+    /// Settles onto a bubble: the wings fold back to rest while the body squashes on touchdown, then
+    /// breathing resumes. Keeps the current rotation, unlike StartLoopingAnimations.
+    /// </summary>
+    public void Land() {
+        if (!flying) {return;}
+        flying = false;
+
+        if (flySequence != null) {
+            flySequence.Kill();
+            flySequence = null;
+        }
+        KillTransition();
+
+        transitionSequence = DOTween.Sequence();
+        for (int i = 0; i < wings.Length; i++) {
+            transitionSequence.Join(wings[i].DOScale(Vector3.one, landDuration * 0.5f).SetEase(Ease.OutQuad));
+        }
+        transitionSequence.Join(body.DOScale(new Vector3(1.1f, 0.85f, 1), landDuration * 0.5f).SetEase(Ease.OutQuad))
+            .Append(body.DOScale(Vector3.one, landDuration * 0.5f).SetEase(Ease.OutBack))
+            .AppendCallback(StartBreathing);
+    }
+
     void SetZRotation(float z) {
         zRotation = z;
         transform.localRotation = Quaternion.Euler(0, 0, z);
@@ -76,9 +112,22 @@
         if (loopSequence != null) {loopSequence.Kill();}
         if (flySequence != null) {flySequence.Kill();}
         if (rotationTween != null) {rotationTween.Kill();}
+        KillTransition();
         loopSequence = null;
         flySequence = null;
         rotationTween = null;
+        flying = false;
         transform.DOKill();
     }
+
+    void KillTransition() {
+        if (transitionSequence != null) {transitionSequence.Kill();}
+        transitionSequence = null;
+    }
+
+    void StartBreathing() {
+        loopSequence = DOTween.Sequence();
+        loopSequence.Append(body.DOScale(new Vector3(1.05f, 0.95f, 1), 0.6f).SetEase(Ease.InOutSine))
+            .Append(body.DOScale(Vector3.one, 0.6f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
+    }
 }
